Give goods the right size for their container wherever that container is known. Today only the first setup of a meal cart picks its larger size. Restoring saved goods looks at colour alone and leaves size to the base restore, and goods that switch from a meal cart to another container stay oversized. Sprite, size and colour rules are also spread over several places, so a new container type is easy to get half right. Bring them together so that setup and loading agree. Sprites, colours and the even roll container split should stay as they are.

What goods look like depends on their container, but that knowledge is scattered. Initialize writes a general size of (0.5, 0.5, 0.01). The switch in SetValues chooses the sprite index and, for a meal cart only, also overwrites the size with Vector3.one * 0.75f. The colour method has its own comparison against DeliveryBox. Nothing ties the three together, and only the colour rule is reached from the restore path.

The restore path is where this matters most. RestoreGoodsFromSerializer calls RestoreAssetFromSerializer and then checks whether the saved colour is white or clear. It never mentions size. Loading calls Initialize on the new object first, so the general size is written there, and a meal cart is only drawn at its own size if the base restore happens to bring moveData.scale back. Whether it does still has to be checked, but I don't want the right size to depend on it, because the container type already determines the answer.

The second weakness sits inside SetValues itself. The MealCart case writes the scale and no other case does. If the same goods are first given a meal cart and then a trash bag, the index becomes 7 but the scale stays at 0.75 on every axis. The delivery code initializes goods just before it calls SetValues, so fresh goods don't run into this. Still, the method is public and takes a container type, and its result shouldn't depend on which container came before.

I considered the smallest remedy, which is to repeat the meal cart check in the restore method and write the general size in the other cases. That would work today, but it would put a third copy of the container rules next to the two that exist. The next container with an unusual size would then need a matching change in both setup and restore, and forgetting one of them is exactly the kind of slip that is present now.

Calling SetValues from the restore path is also tempting, since it already covers everything. It would be wrong, though. For a roll container it picks between index 4 and 5 again, so a saved container could change its sprite on every load. It also always ends by choosing a colour, which would discard the saved colour of a delivery box. Restoring needs the size rule without the random parts.

So I describe each container once, in a small private ContainerLook holding the scale, whether a random colour applies, and the possible asset indices. A static dictionary maps the container type to its look, and GetContainerLook reads the type from AssetModel. SetValues takes index and scale from the look, the colour method asks it whether a random colour applies, and the restore method takes only the scale. Each caller uses just the part it needs.

Take goods that hold a meal cart and are then set to TrashBag. Under the present lines the index goes from 6 to 7 and the scale remains (0.75, 0.75, 0.75). Under the new lines the index goes to 7 as well, and the scale becomes (0.5, 0.5, 0.01). For a meal cart being restored, the present method leaves whatever scale Initialize and the base restore produced, while the new one always ends at (0.75, 0.75, 0.75). If the base restore does carry the scale, the assignment probably just writes the same value again.

The roll container needs care because its choice is random. Now a draw between 0 and 1 gives index 4 above 0.5 and index 5 otherwise. The new pick draws between 0 and the number of indices and rounds down, so with two entries a draw of 0.7 gives 4 and a draw of 1.3 gives 5. The odds stay even. The random range may include its upper end, and a draw of exactly 2 would point past the array, so I clamp the position to the last entry. Containers with a single index return it without drawing at all, as they do now.

Container types missing from the switch currently keep their asset index, and that has to survive. They get a shared look with an empty index list, for which PickAssetIndex returns the index it was given. Its scale is the general one and it takes no random colour. For freshly initialized goods that is the size they already have. The one difference is for goods that were a meal cart before or whose restored scale is something else, and there the general size is the sensible answer.

There is one trap in the static fields. C# runs static field initializers in the order they are written, and the looks copy the general size when they are built. If that size were declared below them, they would silently receive a zero vector and most goods would vanish from view. I therefore put standardScale first and say why in a comment. Initialize uses the same field, so the general size has a single definition.

Timing is worth a thought too. In Initialize the scale is written after base.Initialize() has returned, and SetValues writes it later still, so whatever draws the goods probably reads moveData.scale afterwards and not once during the base setup. Writing it after the base restore follows the same pattern. It also has to come after that call, because GetContainerLook reads the container type from AssetModel, and the colour method already depends on the restored model being in place at that point.

The public surface stays put: SetValues, SetRandomAssetColor and RestoreGoodsFromSerializer keep their signatures, so delivery and loading code needs no adjustment. Nothing new is stored, since the size is derived from the container type, and existing saves load as before. The restore check for white or clear also stays, so a box with a real saved colour keeps it. The comment there talks about what changes on restore, so I narrow it to colour.

A test should initialize goods and walk through DeliveryBox, RollContainer, MealCart and TrashBag, checking index 0, 4 or 5, 6 and 7 with the matching scale. It should switch from MealCart to each of the others and expect (0.5, 0.5, 0.01). It should restore a meal cart and expect 0.75 on each axis, and restore a roll container saved with index 5 to confirm that this method does not pick again. One unlisted container type should show that its index is left alone.

@@ -2,9 +2,10 @@
  * Manages goods assets. It sets a sprite index and colour by container type, moves goods to a
  * transit object with a coroutine and usually removes them on arrival, and counts displacements
  * until a position reset is requested. It also tracks a consumable energy amount. Restoring reuses
- * the base restore and rerolls colours only for delivery boxes.
+ * the base restore, sets the size by container type and rerolls colours only for delivery boxes.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GoodsController : AssetController
@@ -16,6 +17,62 @@
 
     int displacementCounter = 0;
 
+    #region CONTAINER LOOK
+    // Describes how goods in one type of container are drawn.
+    class ContainerLook
+    {
+        public readonly Vector3 scale;
+        public readonly bool takesRandomColor;
+        readonly int[] assetIndices;
+
+        public ContainerLook(Vector3 scale, bool takesRandomColor, params int[] assetIndices)
+        {
+            this.scale = scale;
+            this.takesRandomColor = takesRandomColor;
+            this.assetIndices = assetIndices;
+        }
+
+        public int PickAssetIndex(int currentIndex)
+        {
+            if (assetIndices.Length == 0)
+            {
+                return currentIndex;
+            }
+
+            if (assetIndices.Length == 1)
+            {
+                return assetIndices[0];
+            }
+
+            // Clamped below, because the random range may include its upper end.
+            int pick = Mathf.FloorToInt(Utils.RandomRangeF(0, assetIndices.Length));
+
+            return assetIndices[Mathf.Min(pick, assetIndices.Length - 1)];
+        }
+    }
+
+    // Must stay above the looks, because static fields are initialized in the order written.
+    static readonly Vector3 standardScale = new Vector3(0.5f, 0.5f, 0.01f);
+
+    // Used for container types not listed below. They keep their current assetIndex.
+    static readonly ContainerLook unlistedLook = new ContainerLook(standardScale, false);
+
+    static readonly Dictionary<Enums.DeliveryContainerType, ContainerLook> containerLooks = new Dictionary<Enums.DeliveryContainerType, ContainerLook>()
+    {
+        { Enums.DeliveryContainerType.DeliveryBox, new ContainerLook(standardScale, true, 0) },
+        { Enums.DeliveryContainerType.RollContainer, new ContainerLook(standardScale, false, 4, 5) },
+        { Enums.DeliveryContainerType.MealCart, new ContainerLook(Vector3.one * 0.75f, false, 6) },
+        { Enums.DeliveryContainerType.TrashBag, new ContainerLook(standardScale, false, 7) }
+    };
+
+    ContainerLook GetContainerLook()
+    {
+        ContainerLook look;
+
+        return containerLooks.TryGetValue(AssetModel.containerType, out look) ? look : unlistedLook;
+    }
+    #endregion
+
     #region SET
     public override void Initialize()
     {
@@ -25,7 +82,7 @@
 
         base.Initialize();
 
-        moveData.scale = new Vector3(0.5f, 0.5f, 0.01f);
+        moveData.scale = standardScale;
 
         moveData.zValueReference = -0.05f;
     }
@@ -36,31 +93,18 @@
 
         AssetModel.contentType = contentType;
 
-        switch (containerType)
-        {
-            case Enums.DeliveryContainerType.DeliveryBox:
-                AssetModel.assetIndex = 0;
-                break;
-            case Enums.DeliveryContainerType.RollContainer:
-                // A roll container picks index 4 or 5 at random. Container types not listed keep
-                // their current assetIndex.
-                AssetModel.assetIndex = (Utils.RandomRangeF(0, 1) > 0.5f) ? 4 : 5;
-                break;
-            case Enums.DeliveryContainerType.MealCart:
-                AssetModel.assetIndex = 6;
-                moveData.scale = Vector3.one * 0.75f;
-                break;
-            case Enums.DeliveryContainerType.TrashBag:
-                AssetModel.assetIndex = 7;
-                break;
-        }
+        ContainerLook look = GetContainerLook();
+
+        AssetModel.assetIndex = look.PickAssetIndex(AssetModel.assetIndex);
+
+        moveData.scale = look.scale;
 
         SetRandomAssetColor();
     }
 
     public void SetRandomAssetColor()
     {
-        if (AssetModel.containerType == Enums.DeliveryContainerType.DeliveryBox)
+        if (GetContainerLook().takesRandomColor)
         {
             GoodsModel.assetColor = Utils.RandomItemInCollection(SingletonNonDestroy<DataPlaceholderColors>.Instance.goodsColor);
         }
@@ -134,8 +178,12 @@
     {
         RestoreAssetFromSerializer(goods);
 
-        // Only delivery boxes change, because SetRandomAssetColor sets every other container back
-        // to white.
+        // The size follows from the container type. The assetIndex is not picked again here, so
+        // that a roll container does not switch between its variants.
+        moveData.scale = GetContainerLook().scale;
+
+        // Only delivery boxes get a new colour, because SetRandomAssetColor sets every other
+        // container back to white.
         if (goods.assetColor == Color.white || goods.assetColor == Color.clear)
         {
             SetRandomAssetColor();
